In Module1, the rules for handling the high resolution counter are written out more than once. Both ways of starting a timestamp pair a counter value with the wall clock in their own code. The conversion from counter ticks to another time unit exists in two forms, and each of the four comparisons picks the counter field for itself. The block copy is also duplicated. A later correction to one copy could easily miss the others. Each rule should live in one place, with every time, elapsed value and comparison result exactly as it is today.

Module1 keeps two clocks in one block: `_time` is the wall clock in `DateTime` ticks, and `_precision_ticks` is the `Stopwatch` counter. Most of the file's real logic is about relating the two, and that logic is spread over several methods. Nothing here gives a wrong result, so this is a refactor, and the measure of success is that no caller can tell the difference.

The two counter-based `Init` overloads are the clearest duplication. Both read `Stopwatch.GetTimestamp()` first, then `DateTime.Now`, and then hand a `ulong` time to `Set`. The overload that takes `precisionTickCount` also works out how long ago that count was and subtracts it from the current time. The plain overload is really the same operation with a distance of zero, but the code does not say so.

I can therefore let `Set` take two counter values, the current one and the one to store, and do the wall-clock work itself. The plain `Init` reads the counter once and passes that value twice. The other passes a fresh reading together with `precisionTickCount`. The counter is still read before `DateTime.Now`, because the argument is evaluated before `Set` runs, so the order of the two clock reads stays as it is.

An alternative is for the plain `Init` to call the other overload with `Stopwatch.GetTimestamp()`. That is shorter, but the second overload would read the counter again, and the difference would usually be a few ticks instead of zero. `_time` would then be moved back slightly for no reason. Passing one reading twice avoids this: the difference is exactly 0, 0 times any finite factor is 0, and `_time` is exactly `DateTime.Now.Ticks`.

Take a `Stopwatch.Frequency` of 10,000,000, a current counter of 50,000,000 and a `precisionTickCount` of 20,000,000. The present lines compute a difference of 30,000,000, multiply it by 1.0 and store a time 30,000,000 `DateTime` ticks, or three seconds, before now. The new `Set` receives 50,000,000 and 20,000,000 and arrives at the same three seconds. For the plain `Init` it receives 50,000,000 twice and subtracts nothing.

The second duplication is the conversion itself. `Init` scales by `TimeSpan.TicksPerSecond / Stopwatch.Frequency`, and `ElapsedMilliseconds` scales by `1000.0 / Stopwatch.Frequency`. Only the number of units per second differs, so one private method, `ConvertPrecisionTicks`, can take that number as a parameter. The subtraction in `ElapsedMilliseconds` can stay where it is, because it says which block is the start.

That parameter has to be a `double`. If it were a `long`, 1000 divided by a frequency of 10,000,000 would be an integer division giving 0, and every elapsed time would become 0. I also keep the present order of operations, which divides first and then multiplies, since multiplying first could round differently. With the values above, 30,000,000 counter ticks give 3000 milliseconds both before and after. The cast to `long` still truncates towards zero, so 12,345 ticks give 1 and a negative 15,000 ticks give -1.

The four comparisons are the third group. `AreEqual`, `AreNotEqual`, `IsEarlier` and `IsLater` each name `_precision_ticks` twice, so the decision to compare by counter and not by `_time` is spelled out eight times. A private `ComparePrecision` can hold that decision, and each public method then only tests the sign of its result. Deriving `AreNotEqual` from `AreEqual` and `IsLater` from a swapped `IsEarlier` would also work, but the field would still be chosen in two methods.

`ComparePrecision` must not subtract one counter from the other and look at the sign. The field is stored through a cast to `ulong`, so the present operators compare unsigned values. If a block is initialised with a count of -1, it holds 18446744073709551615 and is later than a block holding 5. A signed subtraction would make it earlier. Calling `CompareTo` on the field keeps the unsigned order, so `IsLater` stays true for that pair and `IsEarlier` stays false.

Two smaller things go along with this. The copying `Init` contains the same `*p = *src` statement as `Assign`, so it can call `Assign` and then return `p`. In `Set`, the block is cleared and then three fields are written one after another. Since I am rewriting that body anyway, an object initialiser states the whole new block in one assignment. Fields it does not name still get their default values, as they do now.

The signatures of all the public methods stay the same. `Timestamp` calls `Init` both with and without a count, and uses the comparisons, `Assign` and `ElapsedMilliseconds` with its `m_timestamp` pointers, so those calls keep compiling unchanged. Only `Set` changes its parameters, and it is private. Its two counter arguments are now both `long`, so swapping them would compile silently. I want its summary to say clearly which one is the current reading and which one is stored.

The comments need some attention too. Once the comparison bodies no longer mention the field, a reader of `IsEarlier` cannot see at a glance what is being compared, so each of the four gets a one-line summary that names the counter. The class summary already says that elapsed times and comparisons use the counter. It can also point to the two methods that now own the comparison and the conversion, so that the next person extends those and does not write another copy.

Tests should pin down the results and not the structure. A block initialised with a count should keep exactly that count in `_precision_ticks`, and its `_time` should lie the converted distance before the current time, within a tolerance because the clocks are live. A count ahead of the current counter should give a `_time` in the future. For the comparisons, I would cover equal, smaller and larger counters, plus the count of -1 that separates unsigned from signed order. `ElapsedMilliseconds` should be checked in both directions with counts derived from `Stopwatch.Frequency`, so that the expected values hold on any machine.

@@ -9,6 +9,8 @@
     /// local wall-clock time in DateTime ticks and _precision_ticks the high resolution counter
     /// (Stopwatch ticks), which elapsed times and comparisons use. The calendar fields are filled
     /// from _time on first read (FillCalendarFields), which sets _is_reset_time.
+    /// Counter values are compared in ComparePrecision and converted to other time units in
+    /// ConvertPrecisionTicks, so that each rule has one place.
     /// </summary>
     internal static unsafe class Module1
     {
@@ -30,8 +32,8 @@
         /// </summary>
         public static Timestamp.timestamp_class* Init(Timestamp.timestamp_class* p)
         {
-            long precisionTicks = Stopwatch.GetTimestamp();
-            Set(p, (ulong)DateTime.Now.Ticks, precisionTicks);
+            long nowPrecision = Stopwatch.GetTimestamp();
+            Set(p, nowPrecision, nowPrecision);
             return p;
         }
 
@@ -40,10 +42,7 @@
         /// </summary>
         public static Timestamp.timestamp_class* Init(Timestamp.timestamp_class* p, long precisionTickCount)
         {
-            long nowPrecision = Stopwatch.GetTimestamp();
-            long now = DateTime.Now.Ticks;
-            long ago = (long)((nowPrecision - precisionTickCount) * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
-            Set(p, (ulong)(now - ago), precisionTickCount);
+            Set(p, Stopwatch.GetTimestamp(), precisionTickCount);
             return p;
         }
 
@@ -52,7 +51,7 @@
         /// </summary>
         public static Timestamp.timestamp_class* Init(Timestamp.timestamp_class* p, Timestamp.timestamp_class* src)
         {
-            *p = *src;
+            Assign(p, src);
             return p;
         }
 
@@ -82,24 +81,36 @@
             *p = *src;
         }
 
+        /// <summary>
+        /// Whether p1 and p2 hold the same counter value.
+        /// </summary>
         public static bool AreEqual(Timestamp.timestamp_class* p1, Timestamp.timestamp_class* p2)
         {
-            return p1->_precision_ticks == p2->_precision_ticks;
+            return ComparePrecision(p1, p2) == 0;
         }
 
+        /// <summary>
+        /// Whether p1 and p2 hold different counter values.
+        /// </summary>
         public static bool AreNotEqual(Timestamp.timestamp_class* p1, Timestamp.timestamp_class* p2)
         {
-            return p1->_precision_ticks != p2->_precision_ticks;
+            return ComparePrecision(p1, p2) != 0;
         }
 
+        /// <summary>
+        /// Whether the counter value of p1 is below that of p2.
+        /// </summary>
         public static bool IsEarlier(Timestamp.timestamp_class* p1, Timestamp.timestamp_class* p2)
         {
-            return p1->_precision_ticks < p2->_precision_ticks;
+            return ComparePrecision(p1, p2) < 0;
         }
 
+        /// <summary>
+        /// Whether the counter value of p1 is above that of p2.
+        /// </summary>
         public static bool IsLater(Timestamp.timestamp_class* p1, Timestamp.timestamp_class* p2)
         {
-            return p1->_precision_ticks > p2->_precision_ticks;
+            return ComparePrecision(p1, p2) > 0;
         }
 
         /// <summary>
@@ -116,15 +127,42 @@
         public static long ElapsedMilliseconds(Timestamp.timestamp_class* p, Timestamp.timestamp_class* start)
         {
             long ticks = (long)p->_precision_ticks - (long)start->_precision_ticks;
-            return (long)(ticks * (1000.0 / Stopwatch.Frequency));
+            return ConvertPrecisionTicks(ticks, 1000.0);
         }
 
-        private static void Set(Timestamp.timestamp_class* p, ulong time, long precisionTicks)
+        /// <summary>
+        /// Initialises the block for the counter value precisionTicks, which is stored. nowPrecision
+        /// is the current counter value, read just before the call: _time becomes the wall-clock
+        /// time now, moved back by the time from precisionTicks to nowPrecision.
+        /// </summary>
+        private static void Set(Timestamp.timestamp_class* p, long nowPrecision, long precisionTicks)
         {
-            *p = new Timestamp.timestamp_class();
-            p->_time = time;
-            p->_precision_ticks = (ulong)precisionTicks;
-            p->_is_precision_enabled = Stopwatch.IsHighResolution;
+            long now = DateTime.Now.Ticks;
+            long ago = ConvertPrecisionTicks(nowPrecision - precisionTicks, TimeSpan.TicksPerSecond);
+            *p = new Timestamp.timestamp_class
+            {
+                _time = (ulong)(now - ago),
+                _precision_ticks = (ulong)precisionTicks,
+                _is_precision_enabled = Stopwatch.IsHighResolution
+            };
+        }
+
+        /// <summary>
+        /// Converts a number of counter ticks to the unit that has unitsPerSecond to the second,
+        /// truncated to a whole number.
+        /// </summary>
+        private static long ConvertPrecisionTicks(long precisionTicks, double unitsPerSecond)
+        {
+            return (long)(precisionTicks * (unitsPerSecond / Stopwatch.Frequency));
+        }
+
+        /// <summary>
+        /// Orders two blocks by their unsigned counter values: negative when p1 is earlier, zero
+        /// when they are equal, positive when p1 is later.
+        /// </summary>
+        private static int ComparePrecision(Timestamp.timestamp_class* p1, Timestamp.timestamp_class* p2)
+        {
+            return p1->_precision_ticks.CompareTo(p2->_precision_ticks);
         }
     }
 }
